The loop in ProcessingReplicationRequests is hard to read. One body does three jobs: it calls the application server, turns the outcome into a failure reason, and stores the status. It nests two catch blocks inside the outer try, and it tests whether the request succeeded three separate times. This makes it easy to get the split between "server unreachable, leave pending" and "this request failed" wrong in a later change. Please restructure it so the per-request server call stands on its own and the success test is made once. Results, messages, stored statuses and the pending-on-unreachable behaviour must stay exactly as they are.

Today the foreach over the pending rows of REPLICATION_REQUESTS does everything inline. It reads SOURCE_PATH and sets up an empty reason and an empty iLstServerPath array. Then it calls CheckOrCopyFile inside a try with two catches. A WebException sets sErr and returns Failure at once, so no row is marked. Any other exception becomes the reason. After that it writes the row with ExecuteSQL and, if there was a reason, adds a line to lstFailed.

The outcome of each request is the reason string: empty means done. That fact is tested three times. Two ternaries inside the ExecuteSQL argument list choose DONE or FAILED and null or the reason, and a third test on sReason.Length guards the lstFailed entry. The per-request call also mutates sReason from three spots: the initialisation to an empty string, the non-1 result and the generic catch. Together these obscure what the loop actually does.

I want the server call for one request in a private helper that returns the reason. It returns an empty string when CheckOrCopyFile gives 1, the existing "CheckOrCopyFile returned …" text otherwise, and the exception message for any other fault. The WebException must still reach the loop, because only the loop may abort the whole run and leave the remaining requests pending. The loop also needs objDocument.Url for the message. So the helper rethrows WebException with a bare throw ahead of its generic catch. The loop keeps exactly one catch, for WebException, with the same message and return. I pick a rethrow over an exception filter because the file uses no C# 6 features, and a filter might not compile with the project's language version.

The token is passed by ref to CheckOrCopyFile on every row, so the server may refresh it. The helper must therefore take sToken by ref as well, so a refreshed token carries to the next request just as it does now. The Document instance is passed in so one proxy still serves all rows. Document comes from the already imported Scheduler.Nucleus_Document namespace.

Exception placement has to stay the same. The original converts TARGET_SERVER_ID, TARGET_PATH and REMOVE_SOURCE inside the try, so a bad value there becomes a FAILED reason. In the helper those conversions stay inside the try. SOURCE_PATH was read outside the try and fell through to the outer "Error : " catch. In the helper it is also read before the try. An exception there still propagates: the loop catches only WebException, so it reaches the same outer catch.

In the loop, one local bDone replaces the three length tests. The ExecuteSQL arguments become bDone ? "DONE" : "FAILED" and bDone ? null : sReason, and the lstFailed guard becomes !bDone. The SQL text, the parameter order and the stored values do not change, so nothing that reads the table is affected. I also considered moving the status update into a helper of its own. The single flag already removes that duplication, and a second helper would only spread the iRows and sErr plumbing further.

Take an example request 7 whose source is C:\in\a.pdf, where the server returns 0. Today sReason becomes "CheckOrCopyFile returned 0 (source file missing or not copied): C:\in\a.pdf". The row is set to FAILED with that reason, and sErr ends as "Replication request 7 failed: " followed by the reason, with -1 returned. After the change, ReplicateRequest returns the same string and bDone is false, so the status, reason, sErr and return value are all identical. If the server returns 1, the helper returns an empty string, bDone is true, the row gets DONE with a null REASON, and the run returns 1 when every row does the same.

If the server is unreachable, CheckOrCopyFile throws a WebException. The helper rethrows it, and the loop sets "Application server not reachable (…) : …" and returns -1 before any ExecuteSQL runs. That is the case the existing app-server tests exercise, and they still expect -1. The callers in Program and CTools keep the same public signature. A useful extra test would make a fault that is not a WebException come back from the server, and check that the row ends FAILED with the fault message while the following rows still get processed.

@@ -33,15 +33,10 @@
 				string sToken = Properties.Settings.Default.Nucleus_Token;
 				foreach (DataRow drRequest in dsRequests.Tables[0].Rows)
 				{
-					string sSource = Convert.ToString(drRequest["SOURCE_PATH"]);
-					string sReason = string.Empty;
-					int[] iLstServerPath = new int[0];
+					string sReason;
 					try
 					{
-						int iResult = objDocument.CheckOrCopyFile(ref sToken, drRequest["TARGET_SERVER_ID"] == DBNull.Value ? 0 : Convert.ToInt32(drRequest["TARGET_SERVER_ID"]),
-							sSource, Convert.ToString(drRequest["TARGET_PATH"]), true, Convert.ToString(drRequest["REMOVE_SOURCE"]) == "1", ref iLstServerPath);
-						if (iResult != 1)
-							sReason = "CheckOrCopyFile returned " + iResult.ToString() + " (source file missing or not copied): " + sSource;
+						sReason = ReplicateRequest(objDocument, ref sToken, drRequest);
 					}
 					catch (WebException ex)
 					{
@@ -49,16 +44,12 @@
 						sErr = "Application server not reachable (" + objDocument.Url + ") : " + ex.Message;
 						return (int)NucleusEnumerators.ReturnCode_Nucleus.Failure;
 					}
-					catch (Exception ex)
-					{
-						// A fault from the server carries its own reason.
-						sReason = ex.Message;
-					}
 
+					bool bDone = sReason.Length == 0;
 					if (objTools.ExecuteSQL("UPDATE REPLICATION_REQUESTS SET STATUS = @p0, REASON = @p1 WHERE REQUEST_ID = @p2", ref iRows, ref sErr,
-						sReason.Length == 0 ? "DONE" : "FAILED", sReason.Length == 0 ? null : sReason, drRequest["REQUEST_ID"]) == -1)
+						bDone ? "DONE" : "FAILED", bDone ? null : sReason, drRequest["REQUEST_ID"]) == -1)
 						return (int)NucleusEnumerators.ReturnCode_Nucleus.Failure;
-					if (sReason.Length > 0)
+					if (!bDone)
 						lstFailed.Add("Replication request " + drRequest["REQUEST_ID"].ToString() + " failed: " + sReason);
 				}
 			}
@@ -75,6 +66,33 @@
 			}
 			return (int)NucleusEnumerators.ReturnCode_Nucleus.Success;
 		}
+
+		/// <summary>
+		/// Hands one replication request to CheckOrCopyFile. Returns an empty string when it was done, otherwise the
+		/// reason it failed. A WebException (server not reachable) is passed on so the caller can leave the requests pending.
+		/// </summary>
+		private string ReplicateRequest(Document objDocument, ref string sToken, DataRow drRequest)
+		{
+			string sSource = Convert.ToString(drRequest["SOURCE_PATH"]);
+			int[] iLstServerPath = new int[0];
+			try
+			{
+				int iResult = objDocument.CheckOrCopyFile(ref sToken, drRequest["TARGET_SERVER_ID"] == DBNull.Value ? 0 : Convert.ToInt32(drRequest["TARGET_SERVER_ID"]),
+					sSource, Convert.ToString(drRequest["TARGET_PATH"]), true, Convert.ToString(drRequest["REMOVE_SOURCE"]) == "1", ref iLstServerPath);
+				if (iResult != 1)
+					return "CheckOrCopyFile returned " + iResult.ToString() + " (source file missing or not copied): " + sSource;
+				return string.Empty;
+			}
+			catch (WebException)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				// A fault from the server carries its own reason.
+				return ex.Message;
+			}
+		}
 		#endregion
 	}
 }
